In the buff table, the yes/no columns only understand the words true and false. A designer who writes 1 in one of them, as in the numeric columns beside it, gets a buff whose flag is silently off: not visible, not removed by EMP, not exclusive or not timed. Please let those four columns (IsVisible, IsEmpDie, GroupId, IsTime) also take 1 for on and 0 for off. Cells with true or false must read as they do today, and blank cells or any other text, including other numbers, must still give false. Existing rows holding 1 there will now switch on.

Each of the four flag columns, cells 5, 6, 7 and 14, is read the same way: the field is set to false and then Boolean.TryParse gets the trimmed cell. Boolean.TryParse knows only the words true and false. For anything else it returns false and writes false to the out variable, and the constructor ignores the return value. A cell holding 1 therefore ends up exactly like a blank cell, and nothing tells the person who filled in the table that the value was not understood.

The comment above IsVisible already spells this out, so the behaviour is known, but knowing it does not help whoever edits the table. The flags sit in the same row as number columns, and IsGain, right before IsVisible, is an integer even though its name reads like a yes/no question. IsStack is another Is-prefixed column parsed as an integer. Typing 1 into IsVisible is an easy thing to do when its neighbour wants a digit, and the result is a buff that quietly misbehaves.

Take a row whose IsVisible cell is 1 and whose IsTime cell is " 1 " with spaces. Today both cells are trimmed to 1, both TryParse calls fail, and both fields are false. With the new reading, the word parse still fails, the trimmed text is then compared with the digit, and both fields become true. A cell holding TRUE gives true before and after, because the word parse comes first and its answer is returned directly.

I want one small static helper that all four columns go through, rather than an extra comparison next to each TryParse call. The rule is the same for every flag, and four copies would be four chances for the columns to drift apart. It also makes the separate assignment to false before each parse unnecessary, since the helper always returns a definite value that is assigned straight to the field.

The other design I consider is treating any non-zero integer as true, by parsing the cell with Int32.TryParse. It looks more generous, but it guesses at meaning. Numbers above 1 do carry their own sense in this table: BufferShow picks the red background when IsGain is greater than 1, so a 2 is not just another way to write yes. If a 2 lands in a flag column, it may well be a value typed one column off. An exact match on 1 leaves such a cell at false, as it is today.

That choice matters most for GroupId, which is a bool despite a name that suggests a number. If some rows carry a group number there, a 3 stays false, and only a 1 changes. I would still look through the real table for digits in that column before shipping, because a 1 meant as a group number would now mark the buff as exclusive. That is probably what the author of such a row intended, but it has to be checked against the data.

The digit 0 needs no branch of its own. It fails the word parse, does not equal 1, and comes out false, which is the wanted answer. Blank cells and stray text follow the same path, so the lenient fallback remains in line with the number columns, where a failed parse leaves 0. I add no complaint about unknown text, since the number columns make none either and the request is only about a second accepted spelling.

Callers need no change. The fields keep their names and types, the constructor keeps its signature, and DataManager still builds the objects from the row string and stores them by BufferId. What can differ is the value of a flag for rows that already contain 1. That is the point of the change, though it does mean a buff may start to show or to run as timed without its row being touched. The comments that say 1 yields false become untrue, so they have to be rewritten, and the summary at the top should state which spellings a flag accepts.

A test should build rows with all seventeen columns and vary one flag cell at a time. For each of the four fields it should pin 1 and a padded 1 as true, 0, blank, 2 and arbitrary text as false, and true and false in mixed case as their own values. Testing each column separately matters, because a wrong index in a single assignment would slip past a row where all four flags agree. The neighbouring numbers, LvBuff and TypeTime for instance, should be asserted in the same rows so that a shifted column shows up.

@@ -3,6 +3,9 @@
  * id, 1 the name, 2 and 3 the effect and icon ids, and columns 4 to 16 hold the flags and numbers
  * in the order the fields are declared. A row with fewer than four columns is logged through
  * GameUtil.LogError, and the object keeps its default field values.
+ *
+ * A flag column (IsVisible, IsEmpDie, GroupId, IsTime) may be filled in with the words true and
+ * false or with the digits 1 and 0. Any other content in it counts as false.
  */
 using System;
 
@@ -28,6 +31,10 @@
         public int TypeTime;         // 计时Buff类型
         public int ToBuff;           // 转换BuffId
 
+        // The digit that switches a flag column on. Other numbers do not, since a larger value can
+        // have a meaning of its own in this table.
+        private const string FlagOnDigit = "1";
+
         public BufferData(string mDataStr)
         {
             string[] strs = mDataStr.Split('\t');
@@ -47,15 +54,11 @@
             // TryParse writes 0 to the out field when parsing fails, so a blank or text cell
             // leaves IsGain at 0.
             Int32.TryParse(strs[4].Trim(),out IsGain);
-            IsVisible = false;
-            // Boolean.TryParse accepts only "true" or "false", ignoring case and surrounding
-            // whitespace. A cell holding "1" therefore yields false, and the same holds for every
-            // bool column below.
-            Boolean.TryParse(strs[5].Trim(), out IsVisible);
-            IsEmpDie = false;
-            Boolean.TryParse(strs[6].Trim(), out IsEmpDie);
-            GroupId = false;
-            Boolean.TryParse(strs[7].Trim(), out GroupId);
+            // Every bool column goes through ParseFlag, which takes 1 and 0 as well as true and
+            // false. A cell it does not recognise gives false, much as a bad number gives 0.
+            IsVisible = ParseFlag(strs[5]);
+            IsEmpDie = ParseFlag(strs[6]);
+            GroupId = ParseFlag(strs[7]);
             LvBuff = 0;
             Int32.TryParse(strs[8].Trim(), out LvBuff);
             TypeMut = 0;
@@ -68,12 +71,27 @@
             Int32.TryParse(strs[12].Trim(), out StackNum);
             mTime = 0;
             Int32.TryParse(strs[13].Trim(), out mTime);
-            IsTime = false;
-            Boolean.TryParse(strs[14].Trim(), out IsTime);
+            IsTime = ParseFlag(strs[14]);
             TypeTime = 0;
             Int32.TryParse(strs[15].Trim(), out TypeTime);
             ToBuff = 0;
             Int32.TryParse(strs[16].Trim(), out ToBuff);
         }
+
+        // Reads one flag cell, ignoring surrounding whitespace. "true" and "false" are accepted in
+        // any case, and "1" and "0" mean the same as those words. A blank cell or any other text,
+        // a number such as 2 included, gives false.
+        private static bool ParseFlag(string cell)
+        {
+            string text = cell.Trim();
+            bool flag;
+            if (Boolean.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            // Not one of the two words, so only the digit can still switch the flag on. "0" needs
+            // no check of its own, because it ends up as false here.
+            return text == FlagOnDigit;
+        }
     }
 }
